The storage presets carry fixed byte limits, and the one without a disk cache lets its two pools grow to more than 3 GB together. That is more than a 32-bit process can normally address and more than many shared hosts want to give. Callers can only overwrite the size fields by hand and must work out a sensible split themselves. Let callers state how much memory a document's resource pools may use and get options that stay within that amount, taking into account whether resources can overflow to disk. The existing presets and constructors must keep their values.

ResourceStorageOptions carries two limits that are counted in bytes: GdiPoolSizeCapacity and MemoryPoolCapacity. The presets fix both of them in code. DefaultOptionsNoCache passes 100 * MegaBytes for the first and 3 * GigaBytes for the second, so together the pools may hold 104,857,600 + 3,221,225,472 = 3,326,083,072 bytes. A 32-bit process normally has 2 GB of user address space, so on such a host these limits cannot protect anything: an allocation fails long before either pool considers itself full.

A caller who knows the real allowance has little help today. The fields are public and writable, so one can copy a preset and assign smaller numbers, but nothing says how to divide an amount between the two pools. The summaries make it harder, because they speak only of the "size" of each pool and never mention that the unit is bytes or that the two add up.

The limits do matter in practice. Page creation hands MemoryPoolCapacity straight to its resource manager, and the helper that picks options for a document either returns DefaultOptionsNoCache unchanged or copies DefaultOptions and sets the cache directory. A method that takes finished options and returns smaller ones fits behind either path, and that helper is the natural place to apply it later. Which budget to use is a decision for the host, so I leave it out of this struct.

I therefore want an instance method, FitToMemory, that accepts a number of bytes and returns a copy. Since this is a struct, assigning `this` to a local already copies every field, so the cache directory, the fill factors and the disk flags travel along, and a preset held in a static readonly field is never altered. If the two limits already fit the budget, the copy goes back as it is. The method only ever lowers limits; a generous budget does not inflate them.

The interesting part is the split. Scaling both pools by the same ratio is the obvious rule, and it is right when the memory pool has a disk pool behind it, because a smaller memory pool then probably costs only extra reads. Without a disk pool, whatever no longer fits in memory has nowhere to go. In that case I would rather take bytes from the Gdi pool first and touch the memory pool only once the Gdi pool is down to its minimum.

Deciding whether a disk pool exists takes both flags. CacheToDisk alone is not enough, since the constructor notes that a true UseNullDiskCache skips allocating the disk pool entirely. DefaultOptionsNullCache is exactly the preset where looking at CacheToDisk alone would mislead, because it asks for disk caching and for the null cache at once. A small private property, OverflowsToDisk, answers the question with both flags, and the preset's summary says how it is treated.

Each pool also needs a floor, otherwise a small budget with lopsided limits could leave one of them practically unusable. I choose 8 * MegaBytes as the least a pool is cut down to. A pool whose limit is already below that keeps its whole limit, so the floor never raises anything. The figure is a judgement, not something the present code dictates, which is why it sits in one named constant.

With two floors, any budget below 16,777,216 bytes cannot be honoured in general. I reject it with ArgumentOutOfRangeException instead of quietly returning options that exceed what was asked for. The check comes first and does not look at the current limits, so a given budget is either valid for all options or for none. The threshold is public as MinimalMemoryBudget, which lets a caller that reads the amount from a setting compare before calling.

Take options with 100 * MegaBytes for each pool, disk caching on and the null cache off, and a budget of 67,108,864 bytes. Today both limits stay at 104,857,600 unless the caller rewrites them. With the method, the memory pool's share is one half, so it gets 33,554,432 bytes and the Gdi pool gets the remaining 33,554,432.

Now take DefaultOptionsNoCache with a budget of 536,870,912 bytes. Nothing overflows to disk, so the memory pool starts from its full 3,221,225,472 and is capped at the budget minus the Gdi floor: 528,482,304 bytes, which leaves 8,388,608 for the Gdi pool. Equal scaling would have left the Gdi pool roughly twice that, at the expense of the pool that has no fallback.

I compute the Gdi limit as the budget minus the memory limit and do not scale it separately. Rounding in the ratio then cannot make the two drift from the budget: whenever limits are reduced, their sum is exactly the requested number. It also covers a less obvious case. With disk off, both pools at 100 MB and a budget of 150 MB, the memory pool keeps its 100 MB and the Gdi pool drops to 50 MB, so the floor is not forced where there is no need for it.

The total is useful by itself, so it becomes a public property, TotalMemoryCapacity. Someone may well set a limit to long.MaxValue to mean "no limit", and a plain addition would then wrap to a negative number and look as if it fitted any budget. The property stops at long.MaxValue instead, and the ratio adds the limits as doubles for the same reason. Negative limits have no meaning that I can find, and I give them none.

GdiPoolCapacity is an entry count, not a size, so a byte budget says nothing about it and I leave it alone. I also leave the preset numbers as they are. Lowering the 3 GB figure directly would change behaviour for every document that uses that preset today, including 64-bit hosts where it may be perfectly fine. The summaries of the two size fields should state the unit and the shared budget, and the preset without a disk cache should mention its total beside the numbers.

Tests should pin down both worked examples, the 150 MB case with disk off, and a null-cache preset that splits like the one without disk. They should check that a budget equal to the current total changes nothing, that one byte less lowers the sum by exactly one, and that 16,777,216 is accepted while 16,777,215 throws. One more should call the method on a preset and confirm that the static value still holds its original limits and that a cache directory set beforehand survives.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GrapeCity.QuaveRen.Document.Section
 {
 	/// <summary>
@@ -12,7 +14,8 @@
 		/// </summary>
 		public int GdiPoolCapacity;
 		/// <summary>
-		/// Gdi Pool Size Capacity determines the size of the Gdi pool.
+		/// Gdi Pool Size Capacity determines the size of the Gdi pool in bytes.
+		/// It counts towards the budget given to FitToMemory.
 		/// </summary>
 		public long GdiPoolSizeCapacity;
 		/// <summary>
@@ -25,7 +28,8 @@
 		/// </summary>
 		public bool CacheToDisk;
 		/// <summary>
-		/// Sets the size of the memory pool. 
+		/// Sets the size of the memory pool in bytes.
+		/// It counts towards the budget given to FitToMemory.
 		/// </summary>
 		public long MemoryPoolCapacity;
 		/// <summary>
@@ -51,6 +55,15 @@
 		/// long, which gives 3,221,225,472 without overflow.
 		/// </summary>
 		private const long GigaBytes = 1024 * 1024 * 1024;
+		/// <summary>
+		/// FitToMemory does not cut a pool below this many bytes. A pool whose limit is
+		/// already smaller keeps its whole limit.
+		/// </summary>
+		private const long MinimalPoolSize = 8 * MegaBytes;
+		/// <summary>
+		/// The smallest budget FitToMemory accepts: 16,777,216 bytes, the minimum of both pools.
+		/// </summary>
+		public const long MinimalMemoryBudget = 2 * MinimalPoolSize;
 
 		/// <summary>
 		/// Declaration of a structure containing options for the StoreUpdate
@@ -153,6 +166,69 @@
 		}
 
 		/// <summary>
+		/// Gets the number of bytes the Gdi pool and the memory pool may hold together.
+		/// The sum stops at long.MaxValue instead of overflowing.
+		/// </summary>
+		public long TotalMemoryCapacity
+		{
+			get
+			{
+				if (this.MemoryPoolCapacity > long.MaxValue - this.GdiPoolSizeCapacity)
+					return long.MaxValue;
+				return this.GdiPoolSizeCapacity + this.MemoryPoolCapacity;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is a disk pool behind the memory pool. Both flags matter,
+		/// because the null cache leaves the disk pool out even when CacheToDisk is set.
+		/// </summary>
+		private bool OverflowsToDisk
+		{
+			get { return this.CacheToDisk && !this.UseNullDiskCache; }
+		}
+
+		/// <summary>
+		/// Returns a copy of these options whose two pools together hold no more than the
+		/// given number of bytes. Limits are only lowered, never raised, and all other
+		/// options are kept.
+		/// </summary>
+		/// <remarks>
+		/// With a disk pool both limits shrink in proportion. Without one, resources that do not
+		/// fit in the memory pool have nowhere to go, so the Gdi pool gives up its bytes first.
+		/// </remarks>
+		/// <param name="memoryBudget">Bytes available to both pools together,
+		/// at least MinimalMemoryBudget.</param>
+		public ResourceStorageOptions FitToMemory(long memoryBudget)
+		{
+			if (memoryBudget < MinimalMemoryBudget)
+				throw new ArgumentOutOfRangeException("memoryBudget", memoryBudget,
+					"The memory budget is too small for the Gdi pool and the memory pool.");
+
+			ResourceStorageOptions options = this;
+			if (this.TotalMemoryCapacity <= memoryBudget)
+				return options;
+
+			long minimalGdiPool = Math.Min(this.GdiPoolSizeCapacity, MinimalPoolSize);
+			long minimalMemoryPool = Math.Min(this.MemoryPoolCapacity, MinimalPoolSize);
+
+			long memoryPool = this.MemoryPoolCapacity;
+			if (this.OverflowsToDisk)
+			{
+				// Added as doubles, since the sum of two large limits may not fit in a long.
+				double bothPools = (double)this.GdiPoolSizeCapacity + (double)this.MemoryPoolCapacity;
+				memoryPool = (long)(memoryBudget * (this.MemoryPoolCapacity / bothPools));
+			}
+			memoryPool = Math.Min(memoryPool, memoryBudget - minimalGdiPool);
+			memoryPool = Math.Max(memoryPool, minimalMemoryPool);
+
+			// The Gdi pool takes the rest, so the two limits add up to the budget exactly.
+			options.MemoryPoolCapacity = memoryPool;
+			options.GdiPoolSizeCapacity = memoryBudget - memoryPool;
+			return options;
+		}
+
+		/// <summary>
 		/// Sets the default structure of the required options for StoreUpdate
 		/// mechanizm storing resource overflow in pools based on memory usage of
 		/// a given resource manager.
@@ -178,6 +254,8 @@
 				100 *  MegaBytes,
 				0.75,
 				3 * GigaBytes, 
+				// The two sizes above add up to 3,326,083,072 bytes. A process that cannot
+				// give that much should pass these options through FitToMemory.
 				0,
 				false,
 				"",
@@ -185,6 +263,8 @@
 
 		/// <summary>
 		/// Sets the structure default options for StoreUpdate with cache an null cache.
+		/// No disk pool is allocated, so FitToMemory treats these options like
+		/// DefaultOptionsNoCache and shrinks the Gdi pool first.
 		/// </summary> 
 		public static readonly ResourceStorageOptions DefaultOptionsNullCache =
 			new ResourceStorageOptions(
